A placement pattern containing a negative part, such as "3+-1+2", currently counts as valid for a four-hour course because the total matches. Negative hours should never enter a parsed pattern, and a pattern already holding one should not be treated as effective, so scheduling never works from impossible blocks.

EtkinBicim trusts a pattern as soon as ToplamSaat equals HaftalikDersSaati, and nothing there looks at the individual slots. ParseEt lets the bad value in: it splits on '+' and stores whatever int.TryParse accepts, which includes a leading minus sign. So "3+-1+2" becomes 3, -1, 2 in the first three slots, the total is 4, and a course with four weekly hours gets that array back as its effective pattern. A day block of minus one hour means nothing, and the distribution and analysis code works from this result.

I want both ends covered. Having ParseEt refuse the value keeps new records clean, since the record-saving code builds YerlesmeBicimi through it, but arrays that already carry a negative slot would still pass the total check. Checking only in EtkinBicim would leave the parser producing them. I leave ToplamSaat alone: making it skip negatives would change a public sum and could let a different broken array match. Instead, both comparisons in EtkinBicim go through one private check that rejects any negative slot and then compares the total as before.

In the parser a negative part gets the treatment a non-numeric part already has: its slot stays 0 and is used up. "3+-1+2" then gives 3, 0, 2, which totals 5. It no longer matches four hours, so the course's own pattern or the empty one is used; for a five-hour course it now does match, just as "3+x+2" does today. "2+2" still gives 2, 2 and is still accepted for four hours. An explicit 0 ends up as 0 either way.

A null pattern must keep falling through, so the slot loop has to tolerate it and leave the answer to the total comparison. Tests should pin the parsed slots for "3+-1+2", a shared course holding 3, -1, 2 with four weekly hours falling back to a valid course pattern, the same case ending in the empty pattern when the course's pattern is also bad, and an ordinary "2+2" being returned as it is. The comments on the match rule and on skipped parts need to mention negatives too.

@@ -21,11 +21,19 @@
         {
             if (c == null || c.HaftalikDersSaati <= 0) return BosBicim;
             // A course's own pattern wins only when its day hours add up exactly to the weekly
-            // hours; a stale split falls through.
-            if (ToplamSaat(c.YerlesmeBicimi) == c.HaftalikDersSaati) return c.YerlesmeBicimi;
+            // hours and none of them is negative; a stale or broken split falls through.
+            if (SaatleTutuyor(c.YerlesmeBicimi, c)) return c.YerlesmeBicimi;
             Ders ders = VeriDeposu.Aktif.DersIle(c.DersNo);
-            if (ders != null && ToplamSaat(ders.YerlesmeBicimi) == c.HaftalikDersSaati) return ders.YerlesmeBicimi;
+            if (ders != null && SaatleTutuyor(ders.YerlesmeBicimi, c)) return ders.YerlesmeBicimi;
             return BosBicim;
+        }
+
+        // A negative slot disqualifies a pattern even when the total happens to match.
+        private static bool SaatleTutuyor(int[] bicim, OrtakDers c)
+        {
+            for (int i = 1; bicim != null && i <= 7 && i < bicim.Length; i++)
+                if (bicim[i] < 0) return false;
+            return ToplamSaat(bicim) == c.HaftalikDersSaati;
         }
 
         public static string EtkinBicimMetni(OrtakDers c) => MetneCevir(EtkinBicim(c));
@@ -39,10 +47,10 @@
             int i = 1;
             foreach (string parca in metin.Split('+', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Parts past the seventh are dropped; a non-numeric part leaves its slot at 0 but
-                // still uses it up, so "2+x+1" gives 2, 0, 1.
+                // Parts past the seventh are dropped; a non-numeric or negative part leaves its slot
+                // at 0 but still uses it up, so "2+x+1" and "2+-3+1" both give 2, 0, 1.
                 if (i > 7) break;
-                if (int.TryParse(parca.Trim(), out int saat)) bicim[i] = saat;
+                if (int.TryParse(parca.Trim(), out int saat) && saat > 0) bicim[i] = saat;
                 i++;
             }
             return bicim;
